When an action section record cannot be read, the exception says only "not a spi action section format." Records are read one after another, so that text gives no hint which record is broken, which field it stopped at, or what actually went wrong underneath.

A failed read should report the field, the stream offset of that field and the offset where the record begins, and keep the underlying error available. Callers must still get a FormatException whose message starts with today's text. Which records are accepted, and what is read from them, must not change.

The deserializing constructor wraps every read in one try block and answers any failure with ErrorMessageException, a FormatException built ahead of time with a fixed text. The bare catch never binds the exception it caught, so the original cause is lost there. Whoever receives the error learns that something in an action record is wrong and nothing else.

That matters because records are not read alone. The sections class constructs one of these per record from the same reader and adds its Section to a list, so a single damaged record surfaces as one anonymous failure for the whole run. The useful facts, namely where this record starts and which field was being read, are known at the moment of failure and simply are not passed on.

The finally block makes it a little worse. It checks FileName, Name, Label and RomSize for null and throws the same exception again. If the read breaks inside the first string, the later strings are probably still null, so the throw from finally replaces the one from catch. Today that is harmless because both are the same object. As soon as the catch carries details, a second throw from finally would wipe them out, so the null check cannot stay where it is.

I want one small object that knows the record start and the field being read. A private nested RecordCursor fits: Begin stores and returns the start position, Enter notes a field name with its current offset, and Fail turns a caught exception into the FormatException. The alternative of two loose locals refreshed before every read would work, but it doubles the bookkeeping lines in the constructor and makes it easy to update the name and forget the offset. Instance fields on the section class would also do, but they would sit unused on every instance created for writing.

The null check moves to the point where each string is read. The cursor's ReadString enters the field, calls BinFiles.ReadString and throws if the result is null. That throw happens inside the try, so it goes through the same catch and comes out with the field and offsets like any other failure. RomSize needs no such check, since ReadInt64 returns a value type and either succeeds or throws. With the array and its Any call gone, the System.Linq import has no purpose here either.

Take a version 9 record that starts at offset 100, whose RomSize field begins at 130, in a stream that ends at 134. ReadInt64 needs eight bytes and finds four, so it throws. Under the present lines the message is "not a spi action section format." and there is no inner exception. Under the new lines it is "not a spi action section format. failed at RomSize, offset 130, record offset 100.", with the end-of-stream exception as InnerException.

A second case is a layout mismatch. Suppose a single record in the version 8 layout starts at 0, has RomSize at 40 and ends at 48, and is read with formatVersion 9. RomSize succeeds, then ReadInt32 for the size field hits the end. The old text is identical to the one in the first case, so the two cannot be told apart. The new text names "record size" at offset 48 with record offset 0, which points straight at a version that does not match the data. I use the plain words "record size" because that value is not stored as a property of the section.

The offset has to be the start of the field, not wherever the stream stopped. A failed read may already have consumed some bytes, and asking for the position in the catch would give a number that depends on how far the reader got. Enter therefore samples the position before the read. It costs one extra Position query per field, and the constructor already depends on that property for startPosition, so no new demand is placed on the stream.

There is one failure that comes before any field: Begin itself may throw, for instance on a stream that does not support Position. The present code turns that into a FormatException too, because the query sits inside the try. I keep Begin inside the try and create the cursor just before it, with a constructor that only stores the reader. In that case no field name is set, and Fail returns the original text with the cause attached and no invented offsets.

I deliberately leave acceptance alone. ReadBytes returns a shorter array at the end of the stream and does not throw, so a record cut off inside ExtraData still loads with fewer bytes. A stored size not larger than the consumed length still means no ExtraData is read. Both may deserve stricter treatment, but rejecting data that loads today is a separate decision from describing failures better. Entering ExtraData before the comparison is harmless when nothing follows, since the name is only used if something throws.

For compatibility, the type stays System.FormatException and the old sentence stays at the front of the message. Code that catches the type is unaffected, and so is a check on the beginning of the text. A comparison against the entire message would now fail, and it still has to be checked whether anything does that; it seems unlikely. The exception object is now created at the time of failure, so building a section for writing no longer allocates one it never throws.

Tests should cut a version 9 record inside each field up to PlayTime and assert the field name, both offsets and a non-null InnerException. One of them should place the broken record second in the stream, so that the record offset is not zero and differs from the field offset. A cut inside the first string is worth its own case, because that is where the old finally would have replaced the detailed exception. Finally, an intact version 8 record and an intact version 9 record with ExtraData should still load with the same values and leave the stream at the same position.

@@ -7,7 +7,6 @@
  * sequence, so each record must consume exactly its own bytes for the next one to line up.
  */
 using System.IO;
-using System.Linq;
 using Quaneno.Bin.Utils;
 using Quaneno.Core;
 
@@ -19,11 +18,10 @@
     internal class QuanenoRiffSPIActionSection : AbstractQuanenoRiffSPISection<SpiActionSection>
     {
         /// <summary>
-        /// Shared exception thrown for any read failure and from the null check in the finally
-        /// block.
+        /// Leading text of the exception for any read failure. The field and its stream offsets
+        /// follow it once a field has been reached.
         /// </summary>
-        private readonly System.FormatException ErrorMessageException =
-            new System.FormatException("not a spi action section format.");
+        private const string FormatErrorMessage = "not a spi action section format.";
 
         /// <summary>
         /// NPT spi アクションセクションのRIFFシリアライズ処理コンストラクタ。
@@ -43,22 +41,28 @@
         internal QuanenoRiffSPIActionSection(BinaryReader reader, int formatVersion) : base(new SpiActionSection(),
             formatVersion)
         {
+            var cursor = new RecordCursor(reader);
             try
             {
-                var startPosition = reader.BaseStream.Position;
-                Section.FileName = BinFiles.ReadString(reader);
-                Section.Name = BinFiles.ReadString(reader);
-                Section.Label = BinFiles.ReadString(reader);
+                var startPosition = cursor.Begin();
+                Section.FileName = cursor.ReadString("FileName");
+                Section.Name = cursor.ReadString("Name");
+                Section.Label = cursor.ReadString("Label");
+                cursor.Enter("RomSize");
                 Section.RomSize = reader.ReadInt64();
 
                 // Unlike the voice sections, where the size field appears from version 2, action
                 // records carry it only from version 9; before that extraDataSize is 0 and no
                 // ExtraData is read.
+                cursor.Enter("record size");
                 var extraDataSize = formatVersion > 8 ? reader.ReadInt32() : 0;
                 if (formatVersion > 8)
                 {
+                    cursor.Enter("Alignment");
                     Section.Alignment = reader.ReadInt32();
+                    cursor.Enter("Padding");
                     Section.Padding = reader.ReadInt32();
+                    cursor.Enter("PlayTime");
                     Section.PlayTime = reader.ReadInt64();
                 }
 
@@ -68,20 +72,16 @@
                     // Example: a stored size of 64 with 56 bytes consumed reads 8 bytes of
                     // ExtraData.
                     var serializedSize = (int) (reader.BaseStream.Position - startPosition);
+                    cursor.Enter("ExtraData");
                     if (extraDataSize > serializedSize)
                         Section.ExtraData = reader.ReadBytes(extraDataSize - serializedSize);
                 }
             }
-            catch
+            catch (System.Exception cause)
             {
                 // Any exception from the reader, such as hitting the end of the stream, is
-                // replaced by the format exception, so callers see only this type.
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] {Section.FileName, Section.Name, Section.Label, Section.RomSize}
-                    .Any(obj => obj == null)) throw ErrorMessageException;
+                // wrapped in the format exception, so callers see only this type.
+                throw cursor.Fail(cause);
             }
         }
 
@@ -118,5 +118,51 @@
 
             return bytesWritten;
         }
+
+        /// <summary>
+        /// Remembers where a record starts and which field is being read, so that a failure can
+        /// be reported with its place in the stream.
+        /// </summary>
+        private sealed class RecordCursor
+        {
+            private readonly BinaryReader Reader;
+            private long StartPosition;
+            private long FieldPosition;
+            private string FieldName;
+
+            internal RecordCursor(BinaryReader reader)
+            {
+                Reader = reader;
+            }
+
+            internal long Begin()
+            {
+                StartPosition = Reader.BaseStream.Position;
+                return StartPosition;
+            }
+
+            internal void Enter(string fieldName)
+            {
+                FieldPosition = Reader.BaseStream.Position;
+                FieldName = fieldName;
+            }
+
+            internal string ReadString(string fieldName)
+            {
+                Enter(fieldName);
+                var value = BinFiles.ReadString(Reader);
+                if (value == null) throw new System.FormatException("string has no value.");
+                return value;
+            }
+
+            internal System.FormatException Fail(System.Exception cause)
+            {
+                // No field is known when the start position itself could not be read.
+                if (FieldName == null) return new System.FormatException(FormatErrorMessage, cause);
+                return new System.FormatException(
+                    FormatErrorMessage + " failed at " + FieldName + ", offset " + FieldPosition +
+                    ", record offset " + StartPosition + ".", cause);
+            }
+        }
     }
 }
